When the calculation weight query for a product fails, the caller often cannot tell what went wrong. If returned column values cannot be stored, only the last failure's text survives, with no row, column, value or count. A failed account translation, query or server reply can come back with a blank message and leaves no error log. A reply without response data shows up as a generic exception text. Please make every such failure explain itself in the returned message and the log, keeping non-blank upstream messages, return codes and partially filled lists as they are.

GetCalculationWeight has several ways to fail, and they differ a lot in how much they tell. Account translation, the query itself and the server's own return code each copy a code and a message into retVal and return. A column that cannot be stored sets -1 and carries on. Everything else lands in the outer catch. The codes are usable, but the messages are weak, and that is what I want to fix.

The column case is the worst one. Inside the inner loop, each exception assigns ex.Message to retVal.sErrorMsg, so a second failure wipes out the first. The text is whatever reflection says, without the row, the column name or the value. The log line repeats the same bare text. Since the row is still added, the caller holds a full-length list in which some values are silently unset, and the only clue is a sentence about the last one.

Suppose a reply has two rows, the second column is called weight, its values are "12,5" and "abc", and the matching property is a decimal. Today both assignments fail, and sErrorMsg ends up as something like "Object of type 'System.String' cannot be converted to type 'System.Decimal'." Nothing says that both rows are affected. With the new lines the caller gets "Row 1, column 2 (weight), value '12,5': " followed by that same text and then " (2 column values failed in total)". The code is -1 in both cases and the list has two items in both.

I keep the first failure rather than the last because later ones are usually repeats of the same mismatch, and I add the count only when there is more than one. Joining all the messages would be the obvious alternative, but a reply with many rows and one mismatched column would then produce an enormous string for something that is probably shown to a user. The complete list belongs in the log, where each failure still gets its own line.

To name the column in the catch block, propName and propValue have to live outside the try. I start them as empty strings on every pass of the inner loop, so a failure while fetching the column cannot borrow the name of the previous one. If the name is empty or null, the message says "no name" and still gives the position. A null name makes GetProperty throw today, and it continues to count as a failure, so I am not quietly widening what is accepted.

I also take ex.GetBaseException().Message instead of ex.Message. When a property setter throws, reflection wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful sentence is in the inner exception. For a plain conversion failure there is no inner exception and the base exception is the exception itself, so the text after the new prefix is unchanged there.

The second weakness is the early returns. If translation fails with code 5 and an empty message, the caller today receives 5 and an empty string, and these branches write no error log. With the new lines the message is "Account translation failed with code 5", and the log holds the product code and weight type as well. If the upstream does supply a text, it goes back to the caller untouched, because that text is probably already worded for display and a prefix would only get in the way.

The three early failures need the same decision, so I put it into one small private method, ReportCalculationWeightFailure, which chooses the message, logs it and returns it. Repeating the blank check and the log call in each branch would be easy to get slightly different. It takes the return code as a long only for formatting, so it does not narrow any code handed to it. I have it return the text rather than write into the result object, which keeps the assignments to retVal where they already are.

Then there is the reply with no response inside. The present line calls .Value directly on what StData gives back, so an absent payload throws, the outer catch takes over, and the caller sees "Exception: Nullable object must have a value." That describes C#, not the reply. I test HasValue first and return -1 with "The reply carries no response data". The code and the empty list are the same as before, only the wording changes. A buffer that is itself broken still throws and goes to the outer catch, which is the right place for the unexpected.

In the outer catch I leave the returned "Exception: " message alone and only add the product code and weight type to the log entry. I keep the existing call shape with a single {0} argument, so exception text that contains braces is never treated as a format string. If an exception interrupts the loop after some column has already failed, the exception message wins, as it does now, and the column failure remains in the log.

Callers should need no change. ParticipatePortfolioViewModel and PortfolioAdjustLever await this method with the same five arguments, and neither the signature nor the result type moves. I still have to check that neither compares sErrorMsg with a fixed text; that would be unusual, since most of these texts come from elsewhere. Because a nonzero code can accompany a partly filled list, I spell that out in the returns comment, as it is the one thing about this method that is easy to get wrong.

A test should pin a few things: one bad column gives its row, position, name and value without a count; two bad columns give the first one plus a total of 2, with every row still in the list; a blank upstream message becomes the step and code while a non-blank one passes through exactly; and a reply without a payload returns -1 with the new sentence. A clean reply must still return every row with the code and message left as they were initialised.

@@ -397,6 +397,24 @@
 #endif
 
     /// <summary>
+    /// 记录权重计算的失败步骤，并返回给调用方的错误信息
+    /// </summary>
+    /// <param name="step">失败的步骤</param>
+    /// <param name="prodCode">产品代码</param>
+    /// <param name="weightType">权重类型</param>
+    /// <param name="retCode">错误码</param>
+    /// <param name="errorMsg">原始错误信息，非空时原样返回</param>
+    /// <returns></returns>
+    private static string ReportCalculationWeightFailure(string step, string prodCode, string weightType, long retCode, string errorMsg)
+    {
+        // A blank upstream message would leave the caller with nothing to show, so the step and
+        // the code stand in for it.
+        var message = string.IsNullOrWhiteSpace(errorMsg) ? $"{step} failed with code {retCode}" : errorMsg;
+        WHelper.AppendEventLog(LogLevel.Error, $"Biz GetCalculationWeight {step} failed, prodCode {prodCode}, weightType {weightType}, code {retCode}: {message}");
+        return message;
+    }
+
+    /// <summary>
     /// 获取计算指定产品的产品标的权重
     /// </summary>
     /// <param name="acctType"></param>
@@ -404,7 +422,10 @@
     /// <param name="prodCode"></param>
     /// <param name="weightType"></param>
     /// <param name="components"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// 失败时 nRetCode 非0，sErrorMsg 说明原因；
+    /// 个别列无法写入时 nRetCode 为-1，列表仍包含所有行，sErrorMsg 给出首个失败的行、列和值
+    /// </returns>
     public static async Task<CRetVal<List<ProductProdCalculationWeightItem>>> GetCalculationWeight(string acctType, string acct, string prodCode, string weightType, string components)
     {
         #region 初始化返回值
@@ -420,7 +441,7 @@
             {
                 // Failure here returns at once, so no query goes out for an unresolved account.
                 retVal.nRetCode = acctRet.nRetCode;
-                retVal.sErrorMsg = acctRet.sErrorMsg;
+                retVal.sErrorMsg = ReportCalculationWeightFailure("Account translation", prodCode, weightType, acctRet.nRetCode, acctRet.sErrorMsg);
                 return retVal;
             }
             acctType = acctRet.retVal.Item1;
@@ -464,49 +485,73 @@
             if (ret.nRetCode != 0)
             {
                 retVal.nRetCode = ret.nRetCode;
-                retVal.sErrorMsg = ret.sErrorMsg;
+                retVal.sErrorMsg = ReportCalculationWeightFailure("Query", prodCode, weightType, ret.nRetCode, ret.sErrorMsg);
                 return retVal;
             }
             var ByteBuffer = ret.retVal;
             #endregion
 
             #region 解析返回值
-            var rootDataRet = RootData.GetRootAsRootData(ByteBuffer).StData<Response>().Value;
+            var response = RootData.GetRootAsRootData(ByteBuffer).StData<Response>();
+            if (!response.HasValue)
+            {
+                retVal.nRetCode = -1;
+                retVal.sErrorMsg = ReportCalculationWeightFailure("Reply reading", prodCode, weightType, -1, "The reply carries no response data");
+                return retVal;
+            }
+            var rootDataRet = response.Value;
             if (rootDataRet.IRetCode != 0)
             {
                 retVal.nRetCode = rootDataRet.IRetCode;
-                retVal.sErrorMsg = rootDataRet.SzErrInfo;
-                return retVal;
-            }
+                retVal.sErrorMsg = ReportCalculationWeightFailure("Weight calculation", prodCode, weightType, rootDataRet.IRetCode, rootDataRet.SzErrInfo);
+                return retVal;
+            }
+            var failedColumnCount = 0;
             for (int i = 0; i < rootDataRet.AstOutputLength; i++)
             {
                 var row = rootDataRet.AstOutput(i).Value;
                 var item = new ProductProdCalculationWeightItem();
                 for (int j = 0; j < row.AstColValLength; j++)
                 {
+                    // Declared outside the try so that the catch can name the failing column.
+                    var propName = "";
+                    var propValue = "";
                     try
                     {
                         var lund = row.AstColVal(j).Value;
-                        var propName = lund.SzColName;
-                        var propValue = lund.SzColValue;
+                        propName = lund.SzColName;
+                        propValue = lund.SzColValue;
                         item.GetType().GetProperty(propName)?.SetValue(item, propValue);
                     }
                     catch (Exception ex)
                     {
                         // A bad column marks the result with -1 but keeps the row. The list still
-                        // holds one item per output row.
+                        // holds one item per output row. Every failure is logged, and the first
+                        // one is returned to the caller.
+                        failedColumnCount++;
                         retVal.nRetCode = -1;
-                        retVal.sErrorMsg = ex.Message;
-                        WHelper.AppendEventLog(LogLevel.Error, $"Biz GetCalculationWeight {retVal.sErrorMsg}");
+                        var colLabel = string.IsNullOrEmpty(propName) ? "no name" : propName;
+                        // A throwing setter is wrapped by reflection; the base exception holds the
+                        // real reason.
+                        var colError = $"Row {i + 1}, column {j + 1} ({colLabel}), value '{propValue}': {ex.GetBaseException().Message}";
+                        ReportCalculationWeightFailure("Column reading", prodCode, weightType, -1, colError);
+                        if (failedColumnCount == 1)
+                        {
+                            retVal.sErrorMsg = colError;
+                        }
                     }
                 }
                 retVal.retVal.Add(item);
             }
+            if (failedColumnCount > 1)
+            {
+                retVal.sErrorMsg += $" ({failedColumnCount} column values failed in total)";
+            }
             #endregion
         }
         catch (Exception ex)
         {
-            WHelper.AppendEventLog(LogLevel.Error, "Biz GetCalculationWeight Exception: {0}", ex.ToString());
+            WHelper.AppendEventLog(LogLevel.Error, "Biz GetCalculationWeight Exception: {0}", $"prodCode {prodCode}, weightType {weightType}, {ex}");
             retVal.nRetCode = -1;
             retVal.sErrorMsg = $"Exception: " + ex.Message;
         }
